Three groups of goals here differ only by one number: the demon secret key on levels 1 to 9, the plain secret key on levels 9 to 11, and waves 5, 10 and 15 on level 10. A script that knows the level or wave still has to know which numbered method belongs to it. Please let callers pass that number instead, through CustomizeDemonSecretKey(level), CustomizeSecretKey(level) and CustomizeWaveOnLevel10(wave). A number with no goal in the group should leave the label as it is. Every existing numbered method must keep working as it does now.

The class offers its goal descriptions as numbered methods, and the number in the method name is not the number in the goal. The comment on the demon key group states the relation: Customize54 through Customize62 cover levels 1 to 9, so the level is the method number minus 53. That rule lives only in a comment. Code that holds a level in a variable cannot use it without writing its own mapping, and calling code such as the pets and flying car button scripts goes straight to a method by its number.

The other two groups have the same gap, with less regular numbering. The plain secret key wording sits in Customize44 for level 9, Customize49 for level 10 and Customize53 for level 11, so the steps are five and then four. The level 10 wave goals are Customize46, Customize47 and Customize48 for waves 5, 10 and 15. A caller can easily pick a valid method that describes the wrong goal, and the compiler has no way to notice.

I want one entry point per group, each taking the number that a player would read in the goal. Each only selects and calls the existing numbered method. That keeps the translated strings where they are, leaves the language choice to the method that already makes it, and adds no second copy of any wording. Merging the numbered methods into one formatted string per language would cut more text, but it would touch every translation, and this need does not require that.

For the selection I prefer a switch with the pairs written out over arithmetic on the method name. Building a name such as "Customize" plus 53 plus the level and handing it to Unity's Invoke gives up compile-time checking and runs the method later instead of during the call. It also has no natural upper end: level 10 would turn into Customize63, which lies outside this group. The wave numbers show the same danger, since dividing by five would quietly turn wave 12 into wave 10. The plain key methods do not follow a formula at all.

Take level 4 of the demon key. Today the caller has to work out 4 plus 53 and write Customize57 by hand. With the new entry point, CustomizeDemonSecretKey(4) reaches Customize57 directly. In the same way CustomizeSecretKey(10) reaches Customize49, and CustomizeWaveOnLevel10(15) reaches Customize48.

Numbers outside a group need a defined result. CustomizeDemonSecretKey(10) and CustomizeWaveOnLevel10(12) match no case, so nothing is called and txt keeps what it held. This follows the convention the file header gives for an unknown saved language, which also leaves txt unchanged. The cost is that a reused label can go on showing an earlier goal, so each summary states the accepted values. I keep the methods void, like the numbered ones, which also lets a Unity event in the inspector call them with an integer argument.

The header comment has to change as well. It says that every method reads the saved "English" integer, and that stops being literally true once some methods only forward to others. I narrow the sentence to the numbered methods and name the three that take a number. The numbered methods themselves stay public and untouched, so existing callers compile and get what they get now. Because the class is partial, it still has to be checked that no other part already declares one of the three new names with the same parameter; I think that is unlikely.

A test should pin the mapping rather than the translations. For each accepted number, it can call the numbered method, keep the text, reset the label, call the new method and compare, under one saved language. That is nine demon levels, three plain key levels and three waves. It should also put a marker text in the label and confirm that it survives demon levels 0 and 10, plain key levels 8 and 12, and wave 12.

@@ -1,6 +1,8 @@
 /*
  * Sets the text of the field txt to the description of one numbered unlock, in one of ten
- * languages. Every method reads the integer saved under the PlayerPrefs key "English" and compares
+ * languages. CustomizeWaveOnLevel10, CustomizeSecretKey and CustomizeDemonSecretKey take the number
+ * in the goal and call the numbered method that belongs to it. Every numbered method reads the
+ * integer saved under the PlayerPrefs key "English" and compares
  * it with 0 through 9 in a row of separate if statements, and the one branch that matches writes
  * its string into txt.text. The methods share no state besides txt and that saved integer, so they
  * can run in any order, and whichever runs last decides what txt shows. A key that was never saved
@@ -105,6 +107,20 @@
     }
 
     /// <summary>
+    /// Shows the plain secret key goal for the given level, 9 to 11. Any other level matches no
+    /// case and leaves txt unchanged.
+    /// </summary>
+    public void CustomizeSecretKey(int level)
+    {
+        switch (level)
+        {
+            case 9: Customize44(); break;
+            case 10: Customize49(); break;
+            case 11: Customize53(); break;
+        }
+    }
+
+    /// <summary>
     /// Text for collecting the secret key on level 9. The same wording returns for level 10 in
     /// Customize49 and level 11 in Customize53, with only the number changed, so a change to one
     /// language's phrasing has to be repeated in all three to keep them matching.
@@ -275,6 +291,20 @@
     }
 
     /// <summary>
+    /// Shows the level 10 goal for the given wave, which is 5, 10 or 15. Any other wave matches no
+    /// case and leaves txt unchanged.
+    /// </summary>
+    public void CustomizeWaveOnLevel10(int wave)
+    {
+        switch (wave)
+        {
+            case 5: Customize46(); break;
+            case 10: Customize47(); break;
+            case 15: Customize48(); break;
+        }
+    }
+
+    /// <summary>
     /// Text for reaching wave 5 on level 10. Customize46, Customize47 and Customize48 form a series
     /// for waves 5, 10 and 15 on level 10, and the only difference between them in every language
     /// is the wave number.
@@ -938,6 +968,25 @@
 
     }
     /// <summary>
+    /// Shows the demon secret key goal for the given level, 1 to 9. Any other level matches no case
+    /// and leaves txt unchanged.
+    /// </summary>
+    public void CustomizeDemonSecretKey(int level)
+    {
+        switch (level)
+        {
+            case 1: Customize54(); break;
+            case 2: Customize55(); break;
+            case 3: Customize56(); break;
+            case 4: Customize57(); break;
+            case 5: Customize58(); break;
+            case 6: Customize59(); break;
+            case 7: Customize60(); break;
+            case 8: Customize61(); break;
+            case 9: Customize62(); break;
+        }
+    }
+    /// <summary>
     /// Text for collecting the demon secret key on level 1. Customize54 through Customize62 form
     /// one series in which the level equals the method number minus 53: Customize54 gives level 1
     /// and Customize62 gives level 9.
